Background work spends time waiting when it could be running. A worker that is about to go idle can miss the signal for a request queued at that moment, and the request may then sit for up to five seconds. Every new request also wakes every idle worker. Callers that throttle or wait on their started requests pause in fixed 500 ms steps, however short the work is. Queued work should start promptly, and waiting callers should resume as soon as enough of it finishes. Waiting on nothing should return at once. Limits and report contents must not change.

There are two hand-offs in this queue, and both lose time that has nothing to do with the work itself. One is from the caller that adds a request to the worker that runs it. The other is from the worker that finishes a request back to a caller waiting for it. They hurt most when requests are short and numerous, because the waiting then outweighs the running.

On the first hand-off, AddRequestObject enqueues under the lock on RequestQueue and then calls Set on a manual-reset event outside it. A worker with nothing left to do marks itself idle, calls Reset on that same event and waits on it for up to 5000 ms. Nothing connects its last look at the queue with the Reset. If a request arrives between the two, the Set happens first, the Reset wipes it out, and the worker goes to sleep with work in the queue.

With several workers, another one that is already waiting probably picks the request up, so the loss is hidden. With one worker, or with the others busy on long jobs, nobody comes until the timeout expires, a further request is added or a busy worker frees up. Take a pool of one where the request lands 1 ms before the Reset: today it can start about 5 seconds later. The event has a second cost too. Set releases every waiting worker, so one request on an idle pool of eight wakes eight threads, and seven of them find nothing to take.

I want the check and the wait to be one step with respect to adding. The queue already has a lock, so the natural tool is Monitor.Wait and Monitor.Pulse on RequestQueue. The worker takes the lock, reads the count and waits only if it is zero. Wait gives up the lock while it sleeps, and AddRequestObject pulses inside the same lock. In the example above, the request is either already counted, so the worker skips the wait, or it is added after the wait has begun, so the pulse reaches the worker. Either way it starts at once.

One Pulse per request is enough. If no worker is waiting, each of them is still on its way to the locked count and will see the request there. If a busy worker takes the request before the woken one gets to it, the woken one finds an empty queue and waits again, which is harmless. An AutoResetEvent would also avoid waking the whole pool, but it merges several signals into one when nobody has consumed the first, so a burst of requests could wake fewer workers than it should. Moving the Reset ahead of the drain would close the gap but would still wake everyone.

I keep the 5000 ms timeout. The worker tests ShutdownService just before it waits, and I see nothing here that signals the wait when that flag changes, so the timeout is what lets a sleeping worker notice it. What does change is that adding a request no longer wakes the entire pool, so any shutdown code that queues something to hurry the workers along would now rouse only one of them early. The rest still come round within five seconds. I should check for such a caller, though it seems unlikely.

On the second hand-off, WaitForMaxAllowThread sleeps 500 ms whenever the number of unfinished requests is at or above the limit. With a limit of 4 and four running requests that each need 20 ms, the caller comes back after 500 ms although a slot is free after about 20. A loop that calls it before every start therefore launches about four short requests per half second, whatever the pool could manage. WaitForAllThreadCompleted sleeps before its first check, so even an empty list costs 500 ms.

Shortening the sleep would only trade delay for more polling. The waiter needs to hear that a request has finished, and SetProcessCompleted is the place that knows. A request is not told which monitor holds it, and it may finish before the monitor has stored it, so wiring each request to its monitor would bring a race of its own. A single static signal on AsynchronousRequest avoids that. Any completion wakes the waiters, and each one repeats its own check. Completions from unrelated queues cause some extra checks, which should be cheap, since a throttled list probably stays near its limit.

The checks should not run while the shared lock is held, because the reporting one writes log output and would hold up every worker trying to record a completion. So I count completions. The waiter notes the count, runs its check without the lock, and then sleeps only if the count is still the same. If a request finishes during the check, the count differs and the check runs again immediately. Completed is set before the count goes up, so a waiter that sees the new count also sees the flag.

For the limit of 4, the caller now resumes when the first of the four finishes, at about 20 ms. With three unfinished requests it passes straight through, as it does today, and a zero or negative limit still returns immediately. WaitForAllThreadCompleted checks first and returns at once when nothing is outstanding. I keep 500 ms as an upper bound on each wait, because Completed has a public setter and could be set without going through SetProcessCompleted. Such a request is then noticed as late as it is today, but no later.

With the event gone, its field and its creation in the constructor go as well. The field is private, so no queue class built on this base can depend on it. The comments that speak of sleeping in steps, signalling outside the lock and polling the flags have to be brought in line. The public signatures stay as they are, so code that holds an AsyncThreadMonitor or derives a queue needs no change.

A test should pin down both directions. On a pool of one, adding a request again and again just as the worker runs dry should never produce a start delay in the range of seconds. With a limit of 2 and two requests held open by the test, the throttle must stay blocked, then return well inside 500 ms once one is released. Waiting on an empty monitor should return without a pause in both modes, and the reporting mode should still log each titled request once.

@@ -5,7 +5,8 @@
  * UserSessionBase entries, which the search, count, IP and messaging helpers enumerate through
  * GetAllUsers. AsynchronousRequest wraps one delegate of several shapes. AsyncThreadBase queues
  * these requests under a lock and lets its worker threads drain them. AsyncThreadMonitor remembers
- * the requests it started and polls their Completed flags to throttle or wait.
+ * the requests it started and rechecks their Completed flags, whenever any request completes, to
+ * throttle or wait.
  */
 using System;
 using System.Web;
@@ -606,6 +607,38 @@
         {
             Completed = true;
             TimeSpan = (DateTime.Now - CreateTime);
+            lock (CompletionSignal)
+            {
+                CompletionCount++;
+                Monitor.PulseAll(CompletionSignal);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all requests: the count goes up and waiters wake each time any one completes.
+        /// </summary>
+        private static readonly Object CompletionSignal = new Object();
+        private static Int32 CompletionCount = 0;
+
+        /// <summary>
+        /// Returns once check gives true, repeating it after each completion. The check runs
+        /// outside the lock, so a slow one doesn't hold up the workers.
+        /// </summary>
+        internal static void WaitUntil(Func<Boolean> check)
+        {
+            while (true)
+            {
+                Int32 seen;
+                lock (CompletionSignal) { seen = CompletionCount; }
+                if (check()) return;
+
+                lock (CompletionSignal)
+                {
+                    // A changed count means a request completed during the check, so check again
+                    // at once. The 500 ms limit covers a Completed flag set directly.
+                    if (seen == CompletionCount) Monitor.Wait(CompletionSignal, 500);
+                }
+            }
         }
 
 
@@ -720,11 +753,6 @@
         public Int32 PendingRequest {get {return RequestQueue.Count;} }
         private Queue<AsynchronousRequest> RequestQueue = new Queue<AsynchronousRequest>();
         private List<WorkThreadInfo> WorkThreadPool = new List<WorkThreadInfo>();
-        /// <summary>
-        /// Manual-reset event: Set wakes every waiting worker, and each worker resets it before
-        /// waiting again.
-        /// </summary>
-        private System.Threading.EventWaitHandle WorkThreadWaitHandles;
         private int NumWorkThreadsInPool;
         
         /// <summary>
@@ -734,9 +762,6 @@
         {
             StartTime = DateTime.Now;
             NumWorkThreadsInPool = numThread;
-
-            // create the signal objects
-            WorkThreadWaitHandles = new EventWaitHandle(false, EventResetMode.ManualReset);
 
             // spawn the threads
             for (int i = 0; i < NumWorkThreadsInPool; i++)
@@ -810,25 +835,28 @@
                 objThread.Status = THREADSTATUS.Idle;
                 if (WorkThreadInfo.ShutdownService) break;
                 
-                // The 5000 ms timeout makes an idle worker recheck the queue at least every five
-                // seconds, even without a signal.
-                WorkThreadWaitHandles.Reset();
-                WorkThreadWaitHandles.WaitOne(5000);
+                // The count is read under the lock that AddRequestObject signals in, so a request
+                // queued since the drain ended is never slept through. The 5000 ms timeout makes
+                // an idle worker recheck at least every five seconds, even without a signal.
+                lock (RequestQueue)
+                {
+                    if (RequestQueue.Count == 0) Monitor.Wait(RequestQueue, 5000);
+                }
             }
             objThread.Status = THREADSTATUS.Ended;
         }
         
         /// <summary>
-        /// Enqueues and counts under the lock, then signals outside it so sleeping workers wake and
-        /// drain.
+        /// Enqueues, counts and signals under the lock; each request wakes at most one sleeping
+        /// worker, and busy workers see it when they next read the queue.
         /// </summary>
         public void AddRequestObject(AsynchronousRequest request)
         {
             lock (RequestQueue)
             {
                 RequestQueue.Enqueue(request); RequestCount++;
-            }
-            WorkThreadWaitHandles.Set();// tell threadpool to wake up and process request in queue.
+                Monitor.Pulse(RequestQueue);// tell one idle worker to wake up and process request in queue.
+            }
         }
 
         /// <summary>
@@ -1036,34 +1064,28 @@
         #endregion
 
         /// <summary>
-        /// Throttle: a zero or negative limit means no limit. Otherwise it sleeps in 500 ms steps
-        /// while at least that many requests are unfinished; with a limit of 4 and 4 running, it
-        /// waits until one completes.
+        /// Throttle: a zero or negative limit means no limit. Otherwise it blocks while at least
+        /// that many requests are unfinished; with a limit of 4 and 4 running, it returns as soon
+        /// as one completes.
         /// </summary>
         public void WaitForMaxAllowThread(int MaxPendungRequest)
         {
             if (MaxPendungRequest <= 0) { return; }
-            while (GetPendungRequest() >= MaxPendungRequest) { Thread.Sleep(500); }
-        }
-
-        /// <summary>
-        /// Both modes sleep 500 ms before their first check, so even an empty list costs one sleep.
+            AsynchronousRequest.WaitUntil(() => GetPendungRequest() < MaxPendungRequest);
+        }
+
+        /// <summary>
+        /// Both modes check before they wait, so an empty list returns at once.
         /// </summary>
         public void WaitForAllThreadCompleted(Boolean Report = false)
         {
             if (Report)
             {
-                do
-                {
-                    Thread.Sleep(500);
-                } while (!ReporCompleted());
+                AsynchronousRequest.WaitUntil(ReporCompleted);
             }
             else
             {
-                do
-                {
-                    Thread.Sleep(500);
-                } while (!IsCompleted());
+                AsynchronousRequest.WaitUntil(IsCompleted);
             }
         }
 
